The monster search dialog can only find monsters by ID or by part of their name. The file it reads also lists the maps each monster lives on, but those maps are only shown after a monster is picked. Nobody can ask "which monsters appear on this map?" while configuring targets for a given area. Add a way to search by map instead of by ID and name, with ID and name search staying the default and working exactly as now. After a map search, the selected monster should show which part of its maps matched.

Today find_find_Click trims the query and reads every line of MonsterDB.txt. It splits each line on tabs and keeps the line only if it has at least two fields, the first parses as an integer, and either the first field equals the query exactly or the second field contains it ignoring case. The third field, the maps, is never looked at during matching. It only goes into the parallel locations list so that find_list_SelectedIndexChanged can put it in the read-only find_label_locations box. The data needed to answer "who lives on this map" is already parsed for every matching line, but nothing can match on it.

I want a search mode on the form. Two radio buttons sit between the query box and the list. One is for ID and name, checked by default. The other is for maps. The query box, the search button, the Enter key, the placeholder row and the result list all keep working as they do. Only the rule that decides whether a line matches depends on the mode.

The code hints at another option: accept a prefix typed into the query, or let a map match count alongside ID and name. A prefix would change what some queries find today, and it is invisible to users. Matching maps in addition to names would flood the name search with unrelated hits whenever a short query happens to occur in a map name. An explicit mode, off by default, keeps every existing query giving the same results. That matters because the main form and the tests use the dialog without touching any new control and read SelectedId and dtb_name afterwards.

I move the matching rule out of the long condition in find_find_Click into a small static helper, LineMatches(fields, query, byMap). The loop keeps its structural checks in front: at least two fields and an integer ID. It calls the helper last, so short-circuiting still guarantees fields[1] exists when the helper reads it. In ID and name mode the helper returns fields[0] == query or a non-negative OrdinalIgnoreCase IndexOf on fields[1]. That is exactly the negation of the old skip clause, so name search is unchanged. In map mode it returns true only when there is a third field and that field contains the query ignoring case. The ID and the name are ignored in that mode. The comment that explained the old rule with the "wol", "1013" and "101" examples moves onto the helper, and the loop comment now just says the helper decides.

Take an example line "1013\tWolf\tprt_fild01". With the query "prt" in the default mode, "1013" is not "prt" and "Wolf" does not contain it, so the line is skipped, as today. In map mode, fields[2] contains "prt" at index 0, so a record with ID 1013 and the name Wolf goes into MonsterBuffer, "Wolf" goes into the names and "prt_fild01" into locations. With the query "wol" in map mode the same line is skipped, because only the maps are searched. A line with just an ID and a name never matches a map search, since the helper requires fields.Length > 2. The later code that stores an empty map for such lines stays as it is; in map mode it simply never runs for them.

Everything after the match stays the same: the one-record realloc growth, the 0x83-byte name cut with its terminating zero, the MobCnt count and the two parallel lists. So row i over record i over locations[i] still holds, and find_list_DrawItem and find_use_Click need no change. Those two handlers read MonsterBuffer and the list rows, never locations.

To show why a monster turned up in a map search, I mark the matched text in the maps box when a row is selected. For that the form remembers the query of the last search in a private mapQuery field. It is set to the trimmed query when the map radio is checked at search time and to null otherwise. It is set at the start of find_find_Click, before the list is cleared. I tie it to the search rather than to the current text or radio state. Otherwise, after someone edits the query box or flips the radio without searching again, the marking would refer to a query that did not produce the listed results.

In find_list_SelectedIndexChanged, after the maps text is set, I look for mapQuery in locations[selectedIndex] with OrdinalIgnoreCase. If it is found, I Select that range and ScrollToCaret so it is visible in the narrow box. An ordinal case-insensitive match has the same length as the query, so Select(start, mapQuery.Length) covers exactly the matched part. For the example, selecting Wolf after a "prt" map search shows "prt_fild01" with characters 0 to 2 selected. The box is read-only and normally unfocused, so a selection would be hidden by default. That is why find_label_locations gets HideSelection = false. After a name search mapQuery is null, and setting Text leaves no selection, so the box looks as it does now.

The layout needs room for the radios without moving the whole bottom half of the dialog. I put them on a row at y 39, where the list starts now, and move find_list down to 62. I shrink it from 244 by 160 to 244 by 134. Ten rows of 13 pixels plus the border fit, and the list ends at 196, still above find_label_name at 202. So the labels, the use button, the maps box and the client size all stay where they are. The radios get tab indices 9 and 10 and are added to Controls like the other controls. The ID and name radio is Checked in InitializeComponent before its CheckedChanged handler is attached, so no handler runs during construction.

The caption in front of the query box, label1, says "ID/Jméno monstra:". That is wrong in map mode, so a CheckedChanged handler on the default radio switches it to "Lokace monstra:" and back. One handler is enough, because checking either radio changes the Checked state of the default one. Results already in the list stay until the next search. I do not rerun the search on a mode switch: a search reads the whole file and blocks the UI thread, and it should only happen when the user asks for it.

The two-character minimum for the button and the Enter shortcut for any non-empty text apply to both modes unchanged. Short map prefixes of two or three characters are a natural query, and the existing rule already allows them. The header comment of the file gains a sentence on the two modes and the marking. The summary of find_find_Click is rewritten so it no longer claims the query only finds IDs and names.

Tests should pin down several things. A default-mode search still gives the same rows and IDs as before, for example an exact ID query and a name fragment. A map-mode search returns, in file order, only lines whose third field contains the query ignoring case, and skips lines with no third field even when the name contains the query. After a map search, selecting a row selects the matched range in the maps box. Switching the radio changes the caption but leaves the listed results alone. And picking a row after a map search still fills SelectedId and dtb_name exactly as find_use_Click does after a name search.

@@ -5,7 +5,9 @@
  * name goes into the list box and its map into a parallel list, so one index addresses the record,
  * the row and the map. The owner-drawn list reads IDs straight from that array. The Find flag
  * tells the drawing and selection handlers to ignore the placeholder row shown while a search
- * runs.
+ * runs. Two radio buttons choose whether the query is matched against IDs and names (the default)
+ * or against maps; after a map search the matched part of the selected row's maps is marked in
+ * the maps box.
  */
 namespace AIConfig
 {
@@ -50,6 +52,13 @@
         private Label find_label_id;
         private Label label4;
         private TextBox find_label_locations;
+        private RadioButton find_mode_name;
+        private RadioButton find_mode_map;
+        /// <summary>
+        /// The query of the last search when it went by map, or null when it went by ID and name;
+        /// used to mark the matched part of the maps of the selected row.
+        /// </summary>
+        private string mapQuery;
         private Container components;
 
         public unsafe MonsterSearchForm()
@@ -127,6 +136,8 @@
             this.find_label_id = new Label();
             this.label4 = new Label();
             this.find_label_locations = new TextBox();
+            this.find_mode_name = new RadioButton();
+            this.find_mode_map = new RadioButton();
             base.SuspendLayout();
             this.find_name.Location = new Point(115, 12);
             this.find_name.MaxLength = 128;
@@ -141,11 +152,28 @@
             this.label1.Size = new Size(97, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "ID/Jméno monstra:";
+            this.find_mode_name.AutoSize = true;
+            this.find_mode_name.Checked = true;
+            this.find_mode_name.Location = new Point(15, 39);
+            this.find_mode_name.Name = "find_mode_name";
+            this.find_mode_name.Size = new Size(71, 17);
+            this.find_mode_name.TabIndex = 9;
+            this.find_mode_name.TabStop = true;
+            this.find_mode_name.Text = "ID/Jméno";
+            this.find_mode_name.UseVisualStyleBackColor = true;
+            this.find_mode_name.CheckedChanged += new EventHandler(this.find_mode_CheckedChanged);
+            this.find_mode_map.AutoSize = true;
+            this.find_mode_map.Location = new Point(115, 39);
+            this.find_mode_map.Name = "find_mode_map";
+            this.find_mode_map.Size = new Size(58, 17);
+            this.find_mode_map.TabIndex = 10;
+            this.find_mode_map.Text = "Lokace";
+            this.find_mode_map.UseVisualStyleBackColor = true;
             this.find_list.DrawMode = DrawMode.OwnerDrawFixed;
             this.find_list.FormattingEnabled = true;
-            this.find_list.Location = new Point(12, 39);
+            this.find_list.Location = new Point(12, 62);
             this.find_list.Name = "find_list";
-            this.find_list.Size = new Size(244, 160);
+            this.find_list.Size = new Size(244, 134);
             this.find_list.TabIndex = 2;
             this.find_list.DrawItem += new DrawItemEventHandler(this.find_list_DrawItem);
             this.find_list.SelectedIndexChanged += new EventHandler(this.find_list_SelectedIndexChanged);
@@ -187,11 +215,15 @@
             this.find_label_locations.Location = new Point(15, 244);
             this.find_label_locations.Name = "find_label_locations";
             this.find_label_locations.ReadOnly = true;
+            // Keeps the marked part of the maps visible while the box has no focus.
+            this.find_label_locations.HideSelection = false;
             this.find_label_locations.Size = new Size(241, 20);
             this.find_label_locations.TabIndex = 8;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(268, 273);
+            base.Controls.Add(this.find_mode_map);
+            base.Controls.Add(this.find_mode_name);
             base.Controls.Add(this.find_label_locations);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.find_label_id);
@@ -306,13 +338,50 @@
         }
 
         /// <summary>
-        /// Searches MonsterDB.txt (ID, name and maps, tab-separated): the query finds the monster
-        /// with that ID and every name that contains it, in file order.
+        /// Keeps the caption of the query box in line with what the next search looks at. Results
+        /// already listed stay until the next search.
+        /// </summary>
+        private void find_mode_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.find_mode_map.Checked)
+            {
+                this.label1.Text = "Lokace monstra:";
+            }
+            else
+            {
+                this.label1.Text = "ID/Jméno monstra:";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line of at least two fields matches the query. By ID and name, either
+        /// the ID text equals the query exactly or the name contains it ignoring case: "wol"
+        /// matches "1013\tWolf", and "1013" matches it by ID, but "101" matches it only if the
+        /// name contains "101". By map, only the third field counts and it must contain the query
+        /// ignoring case, so a line without maps never matches and the ID and name are ignored.
+        /// </summary>
+        private static bool LineMatches(string[] fields, string query, bool byMap)
+        {
+            if (byMap)
+            {
+                return (fields.Length > 2) && (fields[2].IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return (fields[0] == query) || (fields[1].IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Searches MonsterDB.txt (ID, name and maps, tab-separated) in file order: by default the
+        /// query finds the monster with that ID and every name that contains it; with the map
+        /// mode chosen it finds every monster whose maps contain it.
         /// </summary>
         private unsafe void find_find_Click(object sender, EventArgs e)
         {
             // Trimmed, so "  1013 " matches ID 1013 exactly.
             string query = this.find_name.Text.Trim();
+            bool byMap = this.find_mode_map.Checked;
+            // Remembered per search, so the marking in the maps box follows the listed results
+            // even if the text or the mode changes afterwards.
+            this.mapQuery = byMap ? query : null;
             List<string> names = new List<string>();
             // The placeholder row and Update repaint the list before the file read blocks the UI
             // thread, so the user sees the searching text.
@@ -328,10 +397,9 @@
                 string[] fields = line.Split('\t');
                 int id;
                 // A line is skipped unless it has at least two fields and an integer first field.
-                // It must also match: either the ID text equals the query exactly, or the name
-                // contains it ignoring case. For example, "wol" matches "1013\tWolf", and "1013"
-                // matches it by ID, but "101" matches it only if the name contains "101".
-                if (fields.Length < 2 || !int.TryParse(fields[0], out id) || (fields[0] != query && fields[1].IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0))
+                // It must also match the query in the chosen mode; LineMatches is called last, so
+                // it always gets at least two fields.
+                if (fields.Length < 2 || !int.TryParse(fields[0], out id) || !LineMatches(fields, query, byMap))
                 {
                     continue;
                 }
@@ -368,6 +436,17 @@
                 this.find_label_name.Text = "Jméno: " + this.find_list.Items[selectedIndex];
                 this.find_label_id.Text = "ID: " + this.MonsterBuffer[selectedIndex].ID;
                 this.find_label_locations.Text = this.locations[selectedIndex];
+                // After a map search, the part of the maps that matched the query is selected,
+                // so it shows which map the monster was found on.
+                if (this.mapQuery != null)
+                {
+                    int start = this.locations[selectedIndex].IndexOf(this.mapQuery, StringComparison.OrdinalIgnoreCase);
+                    if (start >= 0)
+                    {
+                        this.find_label_locations.Select(start, this.mapQuery.Length);
+                        this.find_label_locations.ScrollToCaret();
+                    }
+                }
                 this.find_use.Enabled = true;
             }
         }
